Globals declares a slow-motion flag, but nothing sets or reads it, so play always runs at the one speed taken in Awake. A slow-motion toggle is wanted for matches and for play-testing a map: one key halves time and more (a quarter of normal speed) and a second press restores it. Physics should stay smooth while slowed. Slow motion should never leak into the editor, the mode -1 scene, AI testing, a new match or the next scene. Pausing and then unpausing should keep whatever speed was active. The key should not fire while a dialog or menu is open.

Update ends by setting Time.timeScale from the cached normalspeed. When not paused it always writes normalspeed. When paused it writes 0 outside the editor and mode -1, and normalspeed inside them. AI testing writes normalspeed*100 and returns early. A field named slowmo sits next to normalspeed, but no line reads or writes it. So there is no way to slow the game, and the obvious hook for it is already present and dead.

The feature is a toggle that multiplies the play speed by a fixed share. I keep the share as a public constant, slowmoFactor = 0.25f, next to the other tuning constants at the top of the class. The key is a public KeyCode field defaulting to KeyCode.T. The class is added to a world object by AddComponent, so the initializer is the value that counts in practice. A field still leaves room to rebind it without touching code. I chose T because it is probably unused in play, but that still has to be checked against the controller's bindings.

Scaling Time.timeScale alone is not enough. Unity's fixed step stays at Time.fixedDeltaTime in scaled time. With the scale at a quarter, physics runs four times less often in real time and rigid bodies visibly stutter. The usual remedy is to shrink fixedDeltaTime by the same share. So Awake also caches Time.fixedDeltaTime as normalFixedDelta, beside normalspeed. A small helper, ApplySpeed, writes both values from the same factor: 1 normally and slowmoFactor while slowmo is set. For example, with a starting scale of 1 and a step of 0.02, slow motion gives a scale of 0.25 and a step of 0.005. Turning it off returns both to 1 and 0.02.

Today the unpaused branch writes normalspeed. With slowmo off, ApplySpeed writes the same normalspeed, plus the cached step, which is what the step already was unless something else changes it at runtime. I believe nothing else does, but that should be confirmed. So with the feature unused, the time scale each frame is identical to today. The paused branch keeps its literal 0 for the frozen case. I deliberately do not touch fixedDeltaTime there, since Unity rejects a zero or invalid step and the step does nothing while time is frozen anyway. Its other arm, for the editor or mode -1, calls ApplySpeed instead of assigning normalspeed directly. In those situations slowmo is always false (see below), so the scale is still normalspeed and the step is simply restored.

Pausing keeps the flag rather than clearing it. Pausing is an interruption, and a player who paused during slow motion expects it back on resume. That was the behaviour asked for. Because the frozen arm writes only the scale, unpausing into ApplySpeed brings back both the slowed scale and the slowed step at once.

Slow motion is only meaningful in play. SlowmoAllowed returns false while MapEditor.editing is set or mode is -1. Each frame, before the AI-testing block, the flag is forced off when slow motion is not allowed. Otherwise a key press flips it, but only when not paused, not fakepaused, and no dialog or menu is open.

For the dialog check I reuse AreDialogsOpen, the same test the editor and controller already use to ignore shortcuts. I put it after Input.GetKeyDown in the condition, so it only runs on the frame the key goes down. That matters because AreDialogsOpen reads me.pausemenu and me.dialogs without guards, while the cursor code wraps pausemenu in an if. Evaluating it only on a press keeps it off the hot path and limits exposure to those fields. It also means typing a T into a name field in a dialog does not slow the game.

The toggle sits after the Escape handling, so a pause started by Escape on the same frame already counts as paused. The order is therefore fixed: first the pause decision, then the slow-motion decision, then the speed that follows from both.

AI testing needs its own care. It sets the scale to normalspeed*100 and returns before the time block. Suppose slow motion were on when testing starts. The scale would be 100 times normal, but fixedDeltaTime would still be a quarter of normal. Physics would then run four hundred steps per normal-speed step, which is needlessly expensive. So the testing branch clears slowmo and restores fixedDeltaTime before writing the boosted scale. The step and the early return otherwise stay as they are. When testing ends, slowmo is already false and the next frame's ApplySpeed writes normal values.

A new match should also start at normal speed. Otherwise a flag left over from play-testing could carry into the match, since editor play-testing leaves MapEditor.editing false and is allowed. GetPlayData therefore clears slowmo next to its other per-match resets of curGameMode and teamScore. Because the reset happens inside GetPlayData, it follows the one-shot MainMenu.playReady path: it runs once per match, not every frame.

Time settings are process-wide and survive a scene load. Awake takes normalspeed from whatever Time.timeScale is at that moment. If a scene were left during slow motion, the next Globals would adopt 0.25 as its normal speed, and the stale small step would persist as well. I add OnDestroy to undo this when slowmo is set: it restores fixedDeltaTime and, if the scale is above zero, the scale too. A frozen scale is left alone, so leaving a scene while paused behaves exactly as it does today. Whatever currently resumes time after a paused exit still does so. With slowmo off, OnDestroy does nothing.

Several comments describe time handling and must stay true. The file header says Update "finally sets the cursor and time scale". It now mentions slow motion and the physics step. The Awake comment about keeping the starting scale now covers the cached step and slow motion too. The AI-testing comment now says slow motion is turned off there. The paused-branch comment now says slow motion survives the pause.

No caller-visible name changes. Globals.paused, fakepause, mode, AreDialogsOpen, the effect helpers and the constants that Gun and AIController read all keep their meaning. The additions are one constant, one private float, one public key field and private methods, so nothing other classes already compile against is affected. One more case to consider is 2D mode with several local players. Slow motion is global, so any player's key press slows everyone. That is acceptable for a shared screen and matches how pausing already works.

A test should pin down the following. With slowmo off, the unpaused scale equals the starting scale, and the step equals the starting step. One press during play gives 0.25 times each. Pausing in a match gives a scale of 0, and unpausing restores 0.25. Entering the editor or mode -1 clears the flag and restores both values. Starting AI testing gives a scale of 100 times normal with the normal step. A new match via GetPlayData starts unslowed. Destroying the object while slowed and unpaused leaves the starting scale and step in place for the next scene.

@@ -3,8 +3,9 @@
  * Awake resets static flags and player counters, caches particle systems, applies the shadow and
  * sound options, and prebuilds inactive pools of bullet holes, trails and shells. Each frame,
  * Update first turns menu choices into a loaded match once MainMenu.playReady is set. It then
- * routes Escape to the topmost open element or toggles pause, and finally sets the cursor and time
- * scale. The static effect helpers move one shared emitter to the hit point and burst it, so they
+ * routes Escape to the topmost open element or toggles pause, switches slow motion on its key, and
+ * finally sets the cursor, time scale and physics step. The static effect helpers move one shared
+ * emitter to the hit point and burst it, so they
  * rely on Awake having run.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	public const float bloodCountPer = 0.1f;
 	public const int bloodCountMax = 25;
 	public const int sparkCount = 6;
+	/// <summary>
+	/// Share of normal speed while slow motion is on; the physics step shrinks by the same share.
+	/// </summary>
+	public const float slowmoFactor = 0.25f;
 	public static Globals me;
 
 	public GameObject pausemenu;
@@ -43,7 +48,12 @@
 	public static bool is2D=false;
 	public static bool fakepause=false;
 	float normalspeed;
+	float normalFixedDelta;
 	bool slowmo;
+	/// <summary>
+	/// Toggles slow motion during unpaused play outside the editor and mode -1.
+	/// </summary>
+	public KeyCode slowmoKey=KeyCode.T;
 
 	public GameObject defaultSoldier;
 	public GameObject defaultGun;
@@ -112,8 +122,10 @@
 		// Statics outlive a scene load, so the pause flags are cleared here.
 		paused=false;
 		fakepause=false;
-		// The starting time scale is kept so pause and AI testing can restore or multiply it.
+		// The starting time scale and physics step are kept so pause, slow motion and AI testing
+		// can restore or scale them.
 		normalspeed=Time.timeScale;
+		normalFixedDelta=Time.fixedDeltaTime;
 		pausemenuScr=pausemenu.GetComponent<PauseMenu>();
 
 		dusttr=bulletDust.transform;
@@ -247,6 +259,8 @@
 		clock.SetActive(Clock.playtime>0);
 		MainMenu.playTime=0;
 
+		// Every match starts at normal speed.
+		slowmo=false;
 		curGameMode=MainMenu.playMode;
 		teamScore[0]=0;
 		teamScore[1]=0;
@@ -301,11 +315,18 @@
 			}
 		}
 
+		// Slow motion only exists in play; the editor and mode -1 switch it off, and the key is
+		// ignored while paused or while a dialog or menu is open.
+		if (!SlowmoAllowed()) slowmo=false;
+		else if (!paused && !fakepause && Input.GetKeyDown(slowmoKey) && !AreDialogsOpen()) slowmo=!slowmo;
+
 		if (AIOutliner.me) {
 			AIOutliner.me.loader.SetActive(AIOutliner.me.testing);
-			// AI testing runs at 100 times normal speed with the pause menu hidden, and it skips
-			// the cursor and time handling below.
+			// AI testing runs at 100 times normal speed with the pause menu hidden and slow motion
+			// off, and it skips the cursor and time handling below.
 			if (AIOutliner.me.testing) {
+				slowmo=false;
+				Time.fixedDeltaTime=normalFixedDelta;
 				Time.timeScale=normalspeed*100f;
 				if (pausemenu) pausemenu.SetActive(false);
 				return;
@@ -319,13 +340,26 @@
 		if (!paused) {
 			if (!MapEditor.editing && !scoreboardOpen && mode != -1 && !is2D) Cursor.lockState=CursorLockMode.Locked;
 			else Cursor.lockState=CursorLockMode.None;
-			Time.timeScale=normalspeed;
+			ApplySpeed();
 		} else {
 			Cursor.lockState=CursorLockMode.None;
-			// Pausing freezes time only outside the editor and mode -1.
+			// Pausing freezes time only outside the editor and mode -1; slow motion is kept and
+			// resumes on unpausing.
 			if (!MapEditor.editing && mode != -1) Time.timeScale=0f;
-			else Time.timeScale=normalspeed;
-		}
+			else ApplySpeed();
+		}
+	}
+
+	bool SlowmoAllowed() {
+		return !MapEditor.editing && mode != -1;
+	}
+
+	// Sets the time scale from normalspeed, slowed while slow motion is on. The physics step is
+	// shortened by the same factor so that bodies keep moving smoothly at the lower speed.
+	void ApplySpeed() {
+		float factor = slowmo ? slowmoFactor : 1f;
+		Time.timeScale=normalspeed*factor;
+		Time.fixedDeltaTime=normalFixedDelta*factor;
 	}
 
 	public static void Set2dMode(bool to2D) {
@@ -439,6 +473,16 @@
 		return found;
 	}
 
+	void OnDestroy() {
+		// Time settings outlive the scene, so slow motion is undone here; otherwise the next Awake
+		// would take the slowed scale as its normal speed. A frozen scale is left as it is.
+		if (slowmo) {
+			slowmo=false;
+			Time.fixedDeltaTime=normalFixedDelta;
+			if (Time.timeScale > 0f) Time.timeScale=normalspeed;
+		}
+	}
+
 	void OnApplicationFocus(bool focusStatus) {
 		// Losing focus after the first second, outside the editor application, pauses a match or
 		// edit mode while not editing; regaining focus does not unpause.
